While the driver simulates, the call that sets the I/Q display zoom and position returns before looking at its arguments. A program developed without an instrument can therefore carry an out-of-range position or zoom level and only fail once real hardware is attached. Let users ask for these arguments to be checked in simulation too, with the same exception they would get on an instrument, and still without sending anything. This must be opt-in and off by default, so that programs simulating today behave as they do now. Calls outside simulation must not change.

SetIQDisplayZoom starts with a guard: if Core.Simulating is true, it returns at once. The comment above that guard says what follows from it, namely that an out-of-range argument raises no error in simulation. Everything else in the method, both the range checks and the send, sits behind that one early return, so simulation skips the validation together with the traffic.

Skipping the traffic is right, since there is no instrument to receive it. Skipping the validation is a side effect of where the guard stands. Simulation is where a program is written and tried out before hardware is available, and a wrong zoom level is a mistake that could be caught there. Today it stays silent until the same call runs against an instrument, which is the least convenient moment to learn about it.

Nothing about the checks themselves seems to need an instrument. The comment beside the descriptor says it is a throwaway Attr, built only so that CheckRange has something to validate against. The ranges come from the CoreEx object, not from a query in this method. So the work can run in simulation as it stands, and the question is only when to run it.

The simplest answer would be to move the guard below the checks and always validate. I decide against that. A simulated program that passes a careless value today runs through, and it would suddenly get an ArgumentOutOfRangeException. The current leniency is written down in a comment, so somebody may depend on it. An option that defaults to false gives the strict behaviour to those who want it and leaves everyone else alone.

The next question is how a caller reaches the option. The parent class hands the constellation object out as IRsDSACMRangingAnalysisConstellation, and a property placed only on the class would force a cast to a type marked EditorBrowsableState.Never. Adding a member to the existing interface would be a change outside this class, and it would break any other implementation of it. I prefer a small separate interface that this class also implements. A caller casts to it, sets CheckZoomWhenSimulating, and carries on with the interface it already holds.

That only works if the setting survives between accesses. It does: the parent's Constellation property creates the object once and returns the same one afterwards, so a value set through one access is still there when SetIQDisplayZoom is called through the next. The setting is therefore per constellation object, which is narrow enough to be predictable. An auto-property is sufficient, as a bool starts out false and the class already uses that form for RepCapName and RepCapKey.

For the flow inside the method I consider two shapes. One keeps the checks inline, with a condition on the first guard and a second Core.Simulating guard just before the send. It is short, but the promise that nothing leaves the driver in simulation then rests on a second test further down. The other puts the checks in a private method and keeps one simulation branch, which checks if asked and then always returns. I take the second, because the send line then plainly cannot be reached while simulating.

The private method, CheckIQDisplayZoom, keeps the existing checks and their translation of failures. Any exception from a check becomes an ArgumentOutOfRangeException that carries the argument name, the value and the check's own message. Both the simulated and the live path call this same method, so the two cannot drift apart in order, exception type or text. Writing a separate, lighter check for simulation would invite exactly that drift.

Take SetIQDisplayZoom( 0.5, -0.25, 4 ), the values used in the comment about the raw string, and assume they are in range. On an instrument it sends 0.5,-0.25,4 through attribute 1157 now, and it sends the same string afterwards. In simulation it returns without sending now, and it does so afterwards with the option off or on. With the option on, the arguments are merely looked at first.

Now take a zoom of int.MaxValue with the same position, which probably lies outside the allowed levels. In simulation the present code returns quietly. With the option left at false the new code also returns quietly. With the option set to true the check on zoom fails and the caller gets an ArgumentOutOfRangeException whose ParamName is zoom and whose ActualValue is 2147483647. Outside simulation that exception is raised whatever the option says, just as today.

One point deserves care. The catch around each check takes System.Exception, so a missing range object or a Core that is not a CoreEx would also surface as an out-of-range argument. If some configuration simulates without those ranges being set up, turning the option on would produce a misleading error about x. The ranges are probably created together with the core in every mode, but that still has to be checked. The default of false at least keeps such a problem away from anyone who has not asked for checking.

The comments have to move with the behaviour. The sentence about no error being raised in simulation becomes true only by default, so it must say that. The method also gains a description of its arguments and of the exception, including the simulation condition, because that is where a caller looks first. The note on the raw string and InvariantCulture stays with the send line, since it explains the format of what goes out and nothing about that format changes.

A test should pin down the default first: a simulating core, an out-of-range zoom, and no exception. The same call with the option on should raise ArgumentOutOfRangeException naming zoom, and similar cases should name x and y. An in-range call with the option on should complete while SetAttributeRawString is never reached. Finally, outside simulation, an out-of-range argument should fail with the option both off and on, which shows that the option cannot be used to weaken the live checks.

@@ -3,10 +3,27 @@
 namespace VelreFen.BeldeTo
 {
 	/// <summary>
+	/// Provides the simulation options of the constellation display. The constellation object of
+	/// the ranging analysis can be cast to this interface.
+	/// </summary>
+	public interface IRsDSACMRangingAnalysisConstellationSimulation
+	{
+		/// <summary>
+		/// Gets or sets whether the I/Q display zoom arguments are range-checked while the driver
+		/// simulates. The default is false.
+		/// </summary>
+		bool CheckZoomWhenSimulating { get; set; }
+	}
+
+	/// <summary>
 	/// Provides members for the constellation display of the cable modem ranging analysis.
 	/// </summary>
+	/// <remarks>
+	/// Options that matter only in simulation are offered through
+	/// <see cref="IRsDSACMRangingAnalysisConstellationSimulation"/>.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
-	public class RsDSACMRangingAnalysisConstellation : IRsDSACMRangingAnalysisConstellation, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class RsDSACMRangingAnalysisConstellation : IRsDSACMRangingAnalysisConstellation, IRsDSACMRangingAnalysisConstellationSimulation, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Sub System Classes
 		private IRsDSACMRangingAnalysisConstellationExport _rsDSACMRangingAnalysisConstellationExport = null;
@@ -55,6 +72,19 @@
 		}
 		#endregion
 
+		#region Simulation Options
+		/// <summary>
+		/// Gets or sets whether SetIQDisplayZoom range-checks its arguments while the driver
+		/// simulates. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When true, an out-of-range argument raises the same ArgumentOutOfRangeException in
+		/// simulation as on an instrument. Nothing is sent while simulating, whatever the setting.
+		/// Outside simulation the arguments are always checked and the option has no effect.
+		/// </remarks>
+		public bool CheckZoomWhenSimulating { get; set; }
+		#endregion
+
 		#region Core Access Specific
 
 		#region Core Access
@@ -90,11 +120,35 @@
 		/// <summary>
 		/// Configures the I/Q display zoom and position.
 		/// </summary>
+		/// <param name="x">The x position.</param>
+		/// <param name="y">The y position.</param>
+		/// <param name="zoom">The zoom level.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An argument is out of range. In simulation this is raised only when
+		/// <see cref="CheckZoomWhenSimulating"/> is true.
+		/// </exception>
 		public void SetIQDisplayZoom( double x, double y, int zoom )
 		{
-			// Returns before validating while simulating, so an out-of-range argument raises no
-			// error in simulation.
-			if ( Core.Simulating ) { return; }
+			if ( Core.Simulating )
+			{
+				// Nothing is sent while simulating. The arguments are checked only on request, so
+				// by default an out-of-range argument raises no error in simulation.
+				if ( CheckZoomWhenSimulating ) { CheckIQDisplayZoom( x, y, zoom ); }
+				return;
+			}
+			CheckIQDisplayZoom( x, y, zoom );
+			// All three values go out together as one comma-joined raw string, for example
+			// 0.5,-0.25,4. String.Format uses InvariantCulture, so a decimal comma cannot add
+			// separators to the string.
+			Core.SetAttributeRawString( this, 1157, String.Format( System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", x, y, zoom ) );
+		}
+
+		/// <summary>
+		/// Checks the I/Q display zoom arguments in the order x, y, zoom. Sends nothing, so it can
+		/// also run in simulation.
+		/// </summary>
+		private void CheckIQDisplayZoom( double x, double y, int zoom )
+		{
 			IVINET.Internal.Attr descriptor;
 			// A throwaway Attr descriptor of the matching data type is built only so that
 			// CheckRange can validate against it.
@@ -106,7 +160,7 @@
 			catch ( System.Exception ex )
 			{
 				// Any range-check failure becomes ArgumentOutOfRangeException naming the argument,
-				// with the check's message kept.
+				// with the check's message kept. It is the same in simulation as on an instrument.
 				throw new System.ArgumentOutOfRangeException( "x", x, ex.Message );
 			}
 			try
@@ -127,10 +181,6 @@
 			{
 				throw new System.ArgumentOutOfRangeException( "zoom", zoom, ex.Message );
 			}
-			// All three values go out together as one comma-joined raw string, for example
-			// 0.5,-0.25,4. String.Format uses InvariantCulture, so a decimal comma cannot add
-			// separators to the string.
-			Core.SetAttributeRawString( this, 1157, String.Format( System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", x, y, zoom ) );
 		}
 		#endregion
 	}
